The hex and DTMF code text boxes only accept code lengths fixed in code: a non-empty hex code must be 5 to 8 characters and a DTMF code 3 to 8, or the text reverts on leaving the box to what it held at focus entry. A form that needs a different range, such as a 4-character hex ID or DTMF codes up to 10 digits, cannot use these controls. Each box should let the form set its shortest and longest accepted length, through code or the designer. The current ranges stay as the defaults.

Both code boxes follow the same pattern. `OnEnter` saves the current text in `codecache`. `OnValidating` accepts empty text as it is; any other text whose `TextLength` falls outside a range is replaced with `codecache`. The ranges are literal numbers inside the conditions: `this.TextLength > 8 || this.TextLength < 5` for the hex box and `> 8 || < 3` for the DTMF box. The summary comments and the inline comments repeat those numbers. A form that wants a different length has no option except subclassing again and overriding `OnValidating`, which duplicates the restore logic.

The fix is to give each box two integer properties, `MinCodeLength` and `MaxCodeLength`, backed by private fields initialised to today's values: 5 and 8 for the hex box, 3 and 8 for the DTMF box. `OnValidating` then compares against those properties instead of the literals. A form that sets neither property gets exactly the behaviour it gets now.

I thought about reusing the `MaxLength` that `TextBox` already has for the upper limit. It does something different, though. `MaxLength` stops typing and pasting beyond the limit, and its default of 32767 is nowhere near 8. Tying the revert rule to it would change every existing box, and the two ideas should stay separate anyway. A form can still set `MaxLength` to stop input early while `MaxCodeLength` decides what is kept. Naming the new property `MaxLength` would also hide the inherited one, so both new properties carry "Code" in their names.

A shared base class for the two boxes is tempting, since they already duplicate `codecache`, `OnEnter` and `OnValidating`. That restructuring is bigger than this option needs, and it would change the type hierarchy other code may rely on. I keep the two classes as they are and add the same pair of properties to each, with its own defaults.

These controls are dropped onto forms, so the properties should behave well in the designer. `System.ComponentModel` is already imported for `CancelEventArgs`, so `DefaultValue`, `Category` and `Description` attributes cost nothing. `DefaultValue` matters most. With it, the designer does not write `MinCodeLength = 5` into every existing form's `InitializeComponent`, and it can show non-default values in bold. The `DefaultValue` on each box must match that box's field initialiser: 5 for the hex minimum, 3 for the DTMF minimum, 8 for both maximums.

For validation in the setters, I reject values below 1 with `ArgumentOutOfRangeException`. A minimum of 0 would add nothing, because empty text is already accepted before the length test. A non-positive maximum would make every non-empty entry revert, which is never what a caller means. I deliberately do not check the minimum against the maximum in the setters. The designer assigns properties in whatever order it serialises them, and a form that moves the hex box to a range of 9 to 12 would fail if `MinCodeLength = 9` ran before `MaxCodeLength = 12` and was checked against the old maximum of 8. If a caller does leave the minimum above the maximum, every non-empty text reverts. That is a visible result, not a silent one, and the XML comments say what each limit does.

Here is an example with the hex box. Suppose a user types "12AB" and tabs away. Today the length 4 is below 5, so the text returns to whatever was there on entry. With the defaults the same thing happens, since `MinCodeLength` is 5. If the form sets `MinCodeLength = 4`, "12AB" is kept.

For the DTMF box, take "1234567890", ten characters. Today that is over 8, so it reverts. With `MaxCodeLength = 10` it is kept. Note that `TextBox.MaxLength` is not involved unless the form sets it too.

Keystroke filtering in `ProcessKeyEventArgs` is not touched. The characters allowed and the upper-casing are unrelated to length, and the revert still happens only on validation, not while typing. `OnEnter` also stays as it is. The empty-text exception stays as well: an empty box is still accepted whatever `MinCodeLength` says, which matches the current comment "Empty text is accepted as it is".

Several comments would become false and need updating. The file header says the boxes restore the text "when the length is out of range"; it should name the two properties and the default ranges. The Chinese summary on each `OnValidating` states the fixed 8/5 and 8/3 limits and should refer to the properties instead. The inline comment in the hex `OnValidating` gives the 5-to-8 example, which holds only for the defaults, so it should say so. The DTMF comment says "The hex box's rule applies with a range of 3 to 8 characters", which I rephrase to name its properties and defaults.

Nothing else in the program should notice the change. The numeric up-down and the grid combo column are separate classes. The only outside code I know of builds the combo columns and drives `ZalriLinNumericUpDown.OnValidating` by reflection, so the new public properties and private fields on the text boxes leave it unaffected. Designer files that already contain these boxes keep compiling and need no new assignments, because of the defaults.

A test should pin down both sides. With default properties, the hex box must revert "12AB" and keep "12ABC", and the DTMF box must revert "12" and keep "12A". That proves the defaults did not move. After setting `MinCodeLength = 4` on the hex box, "12AB" must be kept. After setting `MaxCodeLength = 10` on the DTMF box, a ten-digit code must be kept and an eleven-digit one must revert. Assigning 0 to either property should throw `ArgumentOutOfRangeException`. Empty text must stay empty for any limits. As in the existing reflection test, `OnValidating` can be invoked directly. `OnEnter` needs to run first so that `codecache` holds the text to restore.

@@ -2,7 +2,8 @@
  * Custom WinForms controls, held as nested types. A NumericUpDown wraps around at its bounds,
  * snaps typed values to its Increment and can show MinText in place of the minimum. Three text
  * boxes filter keystrokes to digits, hex digits or DTMF characters; the hex and DTMF boxes
- * upper-case letters and restore the text from focus entry when the length is out of range. A
+ * upper-case letters and restore the text from focus entry when the length is outside a range
+ * each box exposes as MinCodeLength and MaxCodeLength (5 to 8 and 3 to 8 by default). A
  * DataGridView combo column uses editable cells that normalise values with CheckSubAudio and add
  * new results to the item lists.
  */
@@ -156,6 +157,38 @@
         public class ZalriLinHexTextBox : TextBox
         {
             private string codecache;
+            private int minCodeLength = 5;
+            private int maxCodeLength = 8;
+            /// <summary>
+            /// 最小编码长度(失去焦点时非空文本短于此值则恢复原值,默认5)
+            /// </summary>
+            [DefaultValue(5), Category("Behavior")]
+            [Description("Shortest non-empty code kept when focus leaves; shorter text reverts to the value at focus entry.")]
+            public int MinCodeLength
+            {
+                get { return minCodeLength; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", "The code length must be at least 1.");
+                    minCodeLength = value;
+                }
+            }
+            /// <summary>
+            /// 最大编码长度(失去焦点时文本长于此值则恢复原值,默认8)
+            /// </summary>
+            [DefaultValue(8), Category("Behavior")]
+            [Description("Longest code kept when focus leaves; longer text reverts to the value at focus entry.")]
+            public int MaxCodeLength
+            {
+                get { return maxCodeLength; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", "The code length must be at least 1.");
+                    maxCodeLength = value;
+                }
+            }
             /// <summary>
             ///  重载ProcessKeyEventArgs事件(只允许输入数字,上下左右键,退格,及A-F和a-f)
             /// </summary>
@@ -192,14 +225,15 @@
                 base.OnEnter(e);
             }
             /// <summary>
-            /// 重载OnValidating事件(失去焦点数量大于8或小于5恢复原值)
+            /// 重载OnValidating事件(失去焦点数量大于MaxCodeLength或小于MinCodeLength恢复原值)
             /// </summary>
             protected override void OnValidating(CancelEventArgs e)
             {
-                // Empty text is accepted as it is. Otherwise, a length outside 5 to 8 restores the
-                // entry text: "12AB" (4 characters) reverts, while "12ABC" is kept.
+                // Empty text is accepted as it is. Otherwise, a length outside MinCodeLength to
+                // MaxCodeLength (5 to 8 by default) restores the entry text: with the defaults
+                // "12AB" (4 characters) reverts, while "12ABC" is kept.
                 if (!String.IsNullOrEmpty(this.Text))
-                    if (this.TextLength > 8 || this.TextLength < 5)
+                    if (this.TextLength > this.MaxCodeLength || this.TextLength < this.MinCodeLength)
                         this.Text = codecache;
                 base.OnValidating(e);
             }
@@ -210,6 +244,38 @@
         public class ZalriLinDTMFCodeTextBox : TextBox
         {
             private string codecache;
+            private int minCodeLength = 3;
+            private int maxCodeLength = 8;
+            /// <summary>
+            /// 最小编码长度(失去焦点时非空文本短于此值则恢复原值,默认3)
+            /// </summary>
+            [DefaultValue(3), Category("Behavior")]
+            [Description("Shortest non-empty code kept when focus leaves; shorter text reverts to the value at focus entry.")]
+            public int MinCodeLength
+            {
+                get { return minCodeLength; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", "The code length must be at least 1.");
+                    minCodeLength = value;
+                }
+            }
+            /// <summary>
+            /// 最大编码长度(失去焦点时文本长于此值则恢复原值,默认8)
+            /// </summary>
+            [DefaultValue(8), Category("Behavior")]
+            [Description("Longest code kept when focus leaves; longer text reverts to the value at focus entry.")]
+            public int MaxCodeLength
+            {
+                get { return maxCodeLength; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", "The code length must be at least 1.");
+                    maxCodeLength = value;
+                }
+            }
             /// <summary>
             /// 重载ProcessKeyEventArgs事件(只允许输入数字,上下左右键,退格,星号#键,及A-D和a-d)
             /// </summary>
@@ -246,14 +312,15 @@
                 base.OnEnter(e);
             }
             /// <summary>
-            /// 重载OnValidating事件(失去焦点数量大于8或小于3恢复原值)
+            /// 重载OnValidating事件(失去焦点数量大于MaxCodeLength或小于MinCodeLength恢复原值)
             /// </summary>
             protected override void OnValidating(CancelEventArgs e)
             {
-                // The hex box's rule applies with a range of 3 to 8 characters: "12" reverts,
-                // "12A" is kept and empty text stays empty.
+                // The hex box's rule applies with this box's MinCodeLength to MaxCodeLength range,
+                // 3 to 8 characters by default: then "12" reverts, "12A" is kept and empty text
+                // stays empty.
                 if (!String.IsNullOrEmpty(this.Text))
-                    if (this.TextLength > 8 || this.TextLength < 3)
+                    if (this.TextLength > this.MaxCodeLength || this.TextLength < this.MinCodeLength)
                         this.Text = codecache;
                 base.OnValidating(e);
             }
